When a plugin's Finalize throws, the running instance reports itself as finalized and the failure disappears without trace, so a plugin that cleans up badly looks the same as a healthy one. Let callers find out afterwards what went wrong. Finalization must still never throw or be retried.

FinalizePlugin sets IsFinalized to true before it calls Instance.Finalize(Metadata), and the catch block around that call does nothing. Both choices make sense by themselves: a broken plugin gets one attempt and cannot upset whoever is tearing it down. Together they lose information, though. IsFinalized only says that finalization was attempted, and no other state records how it ended, so a plugin that leaves files or connections open cannot be told from one that cleaned up.

I want to keep the caught exception on the instance, in a read-only property next to IsFinalized. Letting the exception escape would change what current callers get: MessagePluginExecutorHandler disposes these instances, and it probably does not expect a plugin's cleanup error at that point. Delaying IsFinalized until the call succeeds would allow retries, which the existing comment rules out. Storing only the message would drop the exception type and stack trace, the most useful parts for diagnosis. The property is a plain reference with a private setter, so only the instance itself can record a failure.

Take a handler whose Finalize throws InvalidOperationException. Today FinalizePlugin returns normally, IsFinalized is true and the exception is gone. With the change it still returns normally with IsFinalized true, and the property holds that InvalidOperationException. For a handler that finishes cleanly, IsFinalized is true and the property is null. Null alone is therefore ambiguous, since it also describes an instance that has not been finalized yet; the property's comment has to say that it is read together with IsFinalized. A second call skips the whole block, so the first failure is kept.

The handler is probably reached through remoting, so an exception type that cannot be serialized may arrive as a serialization error instead. That still tells the caller that finalization failed. A test should pin down the throwing handler, the clean one, and a repeated call that neither runs Finalize again nor clears the recorded exception. The comment about swallowed exceptions also needs rewording, because they are no longer simply dropped.

@@ -54,6 +54,12 @@
 
         public bool IsFinalized { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by the handler's Finalize, or null when it succeeded or has not
+        /// run yet; IsFinalized tells those two apart. Remains readable after Dispose.
+        /// </summary>
+        public Exception FinalizeException { get; private set; }
+
         public DateTime? IdleSince { get; private set; }
 
         public double IdleMinutes => IsIdle ? (DateTime.UtcNow.Subtract(IdleSince.Value)).TotalMinutes : 0;
@@ -64,8 +70,8 @@
         {
             if (this.IsFinalized == false)
             {
-                // Set before the call, so a throwing Finalize is never retried; its exceptions are
-                // swallowed.
+                // Set before the call, so a throwing Finalize is never retried; its exception is
+                // not propagated, only kept in FinalizeException.
                 this.IsFinalized = true;
 
                 // PRECISA FINALIZAR A INSTANCIA
@@ -74,9 +80,11 @@
                 {
                     this.Instance.Finalize(Metadata);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // NO-OP
+                    // A failing plugin must not disturb the caller, which can inspect the
+                    // failure afterwards.
+                    this.FinalizeException = ex;
                 }
             }
         }
